The refactoring preview reports every rectangle exactly as it was added, even when part or all of it lies outside the screen area the preview should cover. Each caller has to cut its rectangles by hand first, and then has to remember the cut version to remove it later.

Let a caller optionally give a screen area for the preview. While one is set, the reported rectangles and their count should cover only what has area inside it. Removal should still take the rectangle as it was added, and clearing the values should lift the limit. Without an area, nothing changes.

The class collects screen rectangles in `_PreviewRectangles` and gives them back through `PreviewRectangles` and `PreviewRectanglesCount`. The array getter copies the whole list with `CopyTo`, and the count getter returns `_PreviewRectangles.Count`. Neither knows anything about the area in which the preview is meant to appear, so a rectangle that runs past that area is reported at full size, and one that lies wholly outside it is still reported and counted.

A caller can intersect its rectangles before adding them, but that pushes the same arithmetic into every caller. It also makes removal awkward, because `RemovePreviewRectangle` matches on equality. A caller that adds a cut rectangle must later pass that same cut value, not the one it started from. This class holds the list and answers both questions about it, so the limit belongs here.

I add a settable `PreviewClip` rectangle, with `HasPreviewClip` beside it in the same style as `HasHintLegend`. `Rectangle.Empty` means that there is no limit. This is the default value of the struct, so an instance on which nobody sets a clip behaves as it does today.

The main choice is whether to clip when a rectangle is added or when it is read. Clipping on entry would make the result depend on the order of calls: a rectangle added before the clip was set would stay whole, and widening the clip later could not bring back what had been cut off. I therefore keep the stored rectangles whole and apply the clip in the getters. Setting, changing or lifting the clip then takes effect on the next read.

Take a clip of (0, 0, 200, 100), written as x, y, width and height, and two stored rectangles, (150, 80, 100, 50) and (10, 120, 40, 15). With the present lines there is no clip to set, so the array holds both rectangles at full size and the count is 2. With the clip set, the first is reported as (150, 80, 50, 20). The second starts at y 120, below the clip's bottom edge at 100, so it is left out and the count is 1.

Leaving a rectangle out needs more care than a test of `IsEmpty`. `Rectangle.Intersect` returns a zero-width or zero-height result when two rectangles only touch, and `IsEmpty` is true only when all four values are zero. For the same clip, (200, 10, 30, 30) intersects to (200, 10, 0, 30), which is not `IsEmpty` although it covers nothing. The new code therefore keeps an intersection only when both its width and its height are greater than zero.

That rule has one consequence worth stating. A rectangle of zero width, such as a bare vertical line, is also left out while a clip is set, even when it lies inside the clip. Without a clip it is reported as before, provided it is in the list. Likewise, a clip that has a location but no size hides everything, because only `Rectangle.Empty` counts as no limit. I think both follow naturally from reporting only what has area inside the clip.

`RemovePreviewRectangle` has to change as well, and this would be easy to miss. It takes its snapshot from `PreviewRectangles` and uses the snapshot's index in `RemoveAt` on the stored list. That works only while the two have the same entries at the same positions, which clipping breaks. Suppose the list holds (10, 120, 40, 15), (150, 80, 100, 50) and (20, 20, 30, 10) under the clip above. The clipped array has two entries, with (20, 20, 30, 10) at index 1, so removing that rectangle through the snapshot would delete stored index 1, which is (150, 80, 100, 50).

So the loop now walks `_PreviewRectangles` itself, still from the end, and compares the stored values. Walking backwards is enough to keep `RemoveAt` from shifting an index that is still to be visited, so the snapshot is not needed. Every equal copy still goes, and callers pass the rectangle as they added it. Passing the clipped value removes nothing unless a stored rectangle happens to equal it.

`ClearValues` resets the clip along with the hint strings and the rectangle list. The limit describes one preview, and if it outlived the rectangles it could silently hide those of the next one. A caller that clears and then refills therefore has to set the clip again. The comment at the top of the class says what a later `ClearValues` drops, so I extend that sentence and also mention that the limit applies on reading.

Both getters draw on one private method, `GetReportedRectangles`, so the array length and the count cannot disagree. Without a clip it returns the stored list directly, so the copied array and the count come out as they do now. With a clip it builds a new list on each read, in the order in which the rectangles are stored. I accept that small cost rather than keep a second list in step with adds, removals and clip changes. The null checks in both getters stay in front of the call, so the method never sees a missing list.

`PrepareContentPreviewEventArgs` derives from this class, so it gains the two properties without any change of its own, and the existing signatures stay as they are. The code that paints the preview probably reads `PreviewRectangles`, in which case it respects the clip with no further work. Whether anything keeps rectangles from an earlier read, and so misses a later change of the clip, still has to be checked.

Tests should pin down the partial and the outside rectangle from the example, with the array length equal to the count. They should cover the rectangle that only touches the clip's edge, and a clip set both before and after the rectangles are added. Setting `Rectangle.Empty` again must bring back the full rectangles. The three-rectangle removal case is the most valuable one, since it catches a return to snapshot indexes. A final test should call `ClearValues`, add a rectangle outside the old clip and expect it back whole.

@@ -1,8 +1,9 @@
 /*
  * Gathers what a refactoring preview shows for the selected sub-menu item: screen rectangles, an
- * optional hint legend surface, and a hint caption and text. Construction already runs
- * ClearValues, so the hint strings start empty, and a later ClearValues drops the rectangle list
- * and the legend while keeping the selected item.
+ * optional hint legend surface, and a hint caption and text. An optional clip limits the
+ * rectangles when they are read; they are stored as they were added. Construction already runs
+ * ClearValues, so the hint strings start empty, and a later ClearValues drops the rectangle list,
+ * the clip and the legend while keeping the selected item.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,13 @@
 	{
 		/// <summary>
 		/// Stays null until the first non-empty rectangle is added; every reader treats null as no
-		/// rectangles.
+		/// rectangles. Holds the rectangles as they were added, never cut down to the clip.
 		/// </summary>
 		private ArrayList _PreviewRectangles;
+		/// <summary>
+		/// Screen area that limits the reported rectangles; Rectangle.Empty means no limit.
+		/// </summary>
+		private Rectangle _PreviewClip;
 		private SubMenuItem _SelectedSubMenuItem;
 		private string _HintCaption, _HintText;
 		private HintSurface _HintLegend;
@@ -42,8 +47,33 @@
 			}
 			_HintCaption = string.Empty;
 			_HintText = string.Empty;
+			// A clip belongs to one preview, so it must not hide rectangles of the next one.
+			_PreviewClip = Rectangle.Empty;
 			base.ClearValues();
 		}
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the rectangles that readers get to see, in the order they are stored. Without a
+		/// clip this is the stored list itself, so callers must not change the result. Must only be
+		/// called when the list exists.
+		/// </summary>
+		private ArrayList GetReportedRectangles()
+		{
+			if (!HasPreviewClip)
+				return _PreviewRectangles;
+			ArrayList reportedRectangles = new ArrayList();
+			foreach (Rectangle rect in _PreviewRectangles)
+			{
+				Rectangle clippedRect = Rectangle.Intersect(rect, _PreviewClip);
+				// Rectangles that only touch the clip give a zero width or height, which
+				// IsEmpty does not catch.
+				if (clippedRect.Width > 0 && clippedRect.Height > 0)
+					reportedRectangles.Add(clippedRect);
+			}
+			return reportedRectangles;
+		}
+		#endregion
 
 		#region Public Methods
 		public void AddPreviewRectangle(Rectangle rect)
@@ -60,12 +90,13 @@
     {
 	    if (_PreviewRectangles == null)
 		    return;
-	    Rectangle[] rectangles = PreviewRectangles;
-	    // Walks a snapshot from the end so RemoveAt never shifts an index still to be visited;
+	    // Compares the stored rectangles, not PreviewRectangles: a clip can leave entries out or
+	    // cut them down, so its indexes and values need not match the list.
+	    // Walks from the end so RemoveAt never shifts an index still to be visited;
 	    // every equal rectangle goes, e.g. copies at 0 and 2 are both removed.
-	    for (int index = rectangles.Length - 1; index >= 0; index--)
+	    for (int index = _PreviewRectangles.Count - 1; index >= 0; index--)
 	    {
-		    if (rectangles[index].Equals(rect))
+		    if (_PreviewRectangles[index].Equals(rect))
 			     _PreviewRectangles.RemoveAt(index);
 	    }
     }
@@ -79,8 +110,9 @@
 					return new Rectangle[] { };
 				// Returns a new copy each time, so editing the array leaves the stored list
 				// unchanged.
-				Rectangle[] previewRectangles = new Rectangle[_PreviewRectangles.Count];
-				_PreviewRectangles.CopyTo(previewRectangles);
+				ArrayList reportedRectangles = GetReportedRectangles();
+				Rectangle[] previewRectangles = new Rectangle[reportedRectangles.Count];
+				reportedRectangles.CopyTo(previewRectangles);
 				return previewRectangles;
 			}
 		}
@@ -91,8 +123,25 @@
 			{
 				if (_PreviewRectangles == null)
 					return 0;
-				return _PreviewRectangles.Count;
+				return GetReportedRectangles().Count;
 			}
+		}
+
+		public bool HasPreviewClip
+		{
+			get { return !_PreviewClip.IsEmpty; }
+		}
+
+		/// <summary>
+		/// Screen area the preview is limited to. While it is set, PreviewRectangles and
+		/// PreviewRectanglesCount cover only the parts that have area inside it. It may be set
+		/// before or after rectangles are added; Rectangle.Empty lifts the limit.
+		/// RemovePreviewRectangle still expects the rectangle as it was added.
+		/// </summary>
+		public Rectangle PreviewClip
+		{
+			get { return _PreviewClip; }
+			set { _PreviewClip = value; }
 		}
 
 		public bool HasHintLegend
